Region splitting looks at text one UTF-16 unit at a time, so it misjudges emoji, characters outside the basic plane and combining marks. A right-to-left string that starts with an emoji begins in region 0, an emoji inside Hebrew text can break the run, and a combining mark can be separated from its base letter. Text handled as a single region has the same weakness: a leading emoji or quotation mark decides for everything after it. Judge whole characters, let symbols and marks follow the text around them, and treat right-to-left scripts outside the basic plane as right-to-left. Plain text and tab or line-feed handling must stay as they are.

The starting region in splitByRegion comes from a loop that asks java.lang.Character.getDirectionality about text[i], one char at a time. Directionality 0 sets region 0 and stops; 1 or 2 sets region 2 and stops. That works while each char is a whole character. An emoji is two surrogate halves, and Java reports a lone half as strongly left-to-right, so the loop stops on the first half and never reaches the script that follows.

The second loop has the same habit. It takes c from text[i], asks CharsetTranslate.getRegion about it, and asks isNeutral about its directionality. Each half of a pair is therefore judged separately and neither is neutral. If getRegion gives a half a region other than the current one, a new chunk starts there. If it answered differently for the two halves, the cut would fall in the middle of a character and leave broken text on both sides.

The third cause is in isNeutral. Its comment calls 9 the common number separator, 7 the boundary neutral and 10 the nonspacing mark. In java.lang.Character, 7 is the common number separator, 9 is the boundary neutral and 10 is the paragraph separator. The nonspacing mark is 8, which the test does not include. So the comment promises that marks never start a chunk, while the code lets them.

A concrete input is an emoji, a space and the Hebrew word שלום, with initial region 0. Under the present lines the first loop sees directionality 0 on the first surrogate half and settles on region 0. The second loop then probably switches to region 2 at ש, giving one chunk with the emoji and the space in region 0 and another with the word in region 2. Under the new lines the emoji has code 13 and the space code 12, so neither stops the first loop; ש does, with code 1. The region starts at 2, nothing in the string leaves it, and the result is one chunk in region 2.

A second input is a Hebrew letter followed by U+0301, the combining acute. The letter sets region 2. Today the accent has code 8, which isNeutral rejects, so whatever getRegion says about it counts; an answer of 0 or 3 would put the accent in a chunk of its own, without its base. With code 8 among the neutrals the accent stays in the open chunk whatever getRegion answers. The same holds for the variation selector that follows many symbols, since it is also a nonspacing mark.

The fix belongs in how the text is read, not in special cases for emoji ranges. A range table would age with each Unicode release and would do nothing for marks or historic scripts. Java's directionality data already classifies whole code points, and the int overload of getDirectionality is available beside the char one. So I read a code point at each position and advance by Character.charCount. For every character in the basic plane this gives the same value and a step of one, so ordinary text takes the path it takes today.

I considered grouping each base with its marks into one unit and moving by groups. It isn't needed. Once marks are neutral they can never trigger a region change, so a mark always lands in the chunk its base opened or continued. That gives the same result with less machinery, and the chunk-building logic in the middle of the loop can stay as it is.

CharsetTranslate.getRegion is called here with a char, so a supplementary character can't be handed over whole. I keep passing the leading surrogate, which is what the present code sends first for such a character, and ignore the trailing one. The exception is a supplementary character whose own directionality is strongly right-to-left, such as a Phoenician letter. The starting-region loop treats codes 1 and 2 as region 2, so the second loop has to agree, otherwise the string would start in region 2 and could fall out of it on its first letter. Answering 2 directly keeps both loops consistent.

Both paths fold region 1 into 0 and both pass a context region and a boolean to getRegion. The uniform path passes 0 and true; the splitting loop passes the current region and region != 2. With a context of 0 that comparison is also true, so a single private function serves both without altering the arguments either one sends for a basic-plane character.

getUpdatedCharForUniformText needs care, because callers choose between it and splitting after testing the text. An emoji directly followed by Hebrew, with no ASCII, probably arrives here, and today text[0] is a surrogate half that decides for the whole word. A Hebrew word inside curly quotation marks is judged by the opening quote. I make the first non-neutral character decide instead. If every character is neutral, the first one still decides, so a string of only symbols is judged as before.

Text that begins with ASCII still goes straight to region 0 there. It would be tempting to skip leading ASCII spaces too, but that changes the answer for input this method settles at once today, and mixed text is meant to go through splitting. Returning null when the region equals the current charset is untouched, so a caller keeps its formatting in the same cases as before, except where the region itself is now judged differently.

Malformed input must stay harmless. An unpaired surrogate is returned as its own value, has a char count of one and still reads as left-to-right, so it behaves as it does now and the loops always advance. char.IsSurrogatePair with a string and an index returns false at the last position, so there is no read past the end. I avoid char.ConvertToUtf32 on a string and index because that form throws on an unpaired half.

Line feed and tab keep their present treatment. Line feed has code 10, so the paragraph separator stays in the neutral set under its proper name. Tab has code 11, which is not in the set today, and I leave it out because changing it would be a separate decision. A control chunk is still exactly one char, so moving chunkStart to i + 1 remains right, and "a\tb" still gives "a", a control tab and "b".

Tests should pin the emoji-led Hebrew string as one chunk in region 2, an emoji between two Hebrew words as no cut, and a Hebrew letter with U+0301 as one chunk. They should check that a Phoenician letter starts and stays in region 2, that an unpaired surrogate at the end neither throws nor loops, and that joining the chunk texts always gives back the input. For the uniform path, Hebrew in curly quotes should yield region 2 with ltr false, and ASCII text with current charset 0 should still yield null. An "a\tb" case guards the control chunks.

@@ -2,11 +2,13 @@
  * Splits a string into runs that share a script region and writes those runs into a document.
  * splitByRegion picks a starting region from the first strongly directional character. It then
  * cuts the text wherever a non-neutral character maps to a different region, and gives each tab or
- * line feed its own control chunk. processChunkList walks those chunks and, through a
+ * line feed its own control chunk. Text is read by whole code points, so a surrogate pair is
+ * judged once and never cut in two. processChunkList walks those chunks and, through a
  * ChunkOutputHandler, writes text, tab, line-end or paragraph elements, emitting a new ElementChar
  * whenever a chunk's region differs from the current charset. needsComplexScriptHandling is a
  * quick check for when this splitting is needed, and getUpdatedCharForUniformText handles text
- * treated as a single region, judged by its first character.
+ * treated as a single region: region 0 if it starts with ASCII, otherwise the region of its
+ * first non-neutral character.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -200,22 +202,19 @@
 			{
 				return null;
 			}
-			// Only the first character decides the region for the whole string. ASCII goes
-			// straight to region 0 without consulting CharsetTranslate, and region 1 is folded
-			// into 0 as in splitByRegion.
-			int firstChar = text[0];
+			// One character decides the region for the whole string. Text that starts with ASCII
+			// goes straight to region 0 without consulting CharsetTranslate. Otherwise the first
+			// non-neutral character decides, so a leading emoji or quotation mark does not hide
+			// the script that follows it.
 			int region;
-			if (firstChar < 128)
+			if (text[0] < 128)
 			{
 				region = 0;
 			}
 			else
 			{
-				region = CharsetTranslate.getRegion((char)firstChar, java.lang.Integer.valueOf(0), true, currentChar.getLocale());
-				if (region == 1)
-				{
-					region = 0;
-				}
+				int codePoint = TextRegionUtil.findDecidingCodePoint(text);
+				region = TextRegionUtil.regionOf(codePoint, 0, currentChar.getLocale());
 			}
 			if (currentChar.getCharset() == region)
 			{
@@ -240,6 +239,25 @@
 				}
 			}
 			return updatedChar;
+		}
+
+		/// <summary>
+		/// Returns the first code point that is not neutral. If all of them are neutral, the first
+		/// code point of the text is returned. The text must not be empty.
+		/// </summary>
+		private static int findDecidingCodePoint(string text)
+		{
+			int i = 0;
+			while (i < text.Length)
+			{
+				int codePoint = TextRegionUtil.codePointAt(text, i);
+				if (!TextRegionUtil.isNeutral(java.lang.Character.getDirectionality(codePoint)))
+				{
+					return codePoint;
+				}
+				i += java.lang.Character.charCount(codePoint);
+			}
+			return TextRegionUtil.codePointAt(text, 0);
 		}
 
 		[LineNumberTable(new byte[]
@@ -345,14 +363,59 @@
 		}
 
 		/// <summary>
-		/// Uses the java.lang.Character directionality codes 12 (whitespace), 13 (other neutrals),
-		/// 9 (common number separator), 7 (boundary neutral) and 10 (nonspacing mark). Characters
-		/// in these classes never start a new chunk.
+		/// Tells whether a java.lang.Character directionality belongs to a class that never changes
+		/// the region. Most symbols and emoji are "other neutrals". Nonspacing marks are included
+		/// so that a combining mark always stays in the same chunk as its base character.
 		/// </summary>
 		private static bool isNeutral(byte directionality)
 		{
-			int value = (sbyte)directionality;
-			return value == 12 || value == 13 || value == 9 || value == 7 || value == 10;
+			return directionality == java.lang.Character.DIRECTIONALITY_WHITESPACE
+				|| directionality == java.lang.Character.DIRECTIONALITY_OTHER_NEUTRALS
+				|| directionality == java.lang.Character.DIRECTIONALITY_BOUNDARY_NEUTRAL
+				|| directionality == java.lang.Character.DIRECTIONALITY_COMMON_NUMBER_SEPARATOR
+				|| directionality == java.lang.Character.DIRECTIONALITY_PARAGRAPH_SEPARATOR
+				|| directionality == java.lang.Character.DIRECTIONALITY_NONSPACING_MARK;
+		}
+
+		/// <summary>
+		/// Tells whether a directionality is one of the two strong right-to-left classes, the
+		/// second of which is used for Arabic letters.
+		/// </summary>
+		private static bool isStrongRtl(byte directionality)
+		{
+			return directionality == java.lang.Character.DIRECTIONALITY_RIGHT_TO_LEFT
+				|| directionality == java.lang.Character.DIRECTIONALITY_RIGHT_TO_LEFT_ARABIC;
+		}
+
+		/// <summary>
+		/// Reads the whole character that starts at index. An unpaired surrogate is returned as its
+		/// own value, so malformed text is still walked one unit at a time.
+		/// </summary>
+		private static int codePointAt(string text, int index)
+		{
+			if (char.IsSurrogatePair(text, index))
+			{
+				return char.ConvertToUtf32(text[index], text[index + 1]);
+			}
+			return text[index];
+		}
+
+		/// <summary>
+		/// Maps a code point to its region, with region 1 folded into 0. The current region is
+		/// passed on as context, and the boolean is false only while in region 2.
+		/// </summary>
+		private static int regionOf(int codePoint, int currentRegion, java.util.Locale locale)
+		{
+			// CharsetTranslate takes a single char, so a supplementary character is looked up by
+			// its leading surrogate. That says nothing about direction, so right-to-left scripts
+			// outside the basic plane are assigned to region 2 here.
+			if (codePoint > 0xFFFF && TextRegionUtil.isStrongRtl(java.lang.Character.getDirectionality(codePoint)))
+			{
+				return 2;
+			}
+			char lookupChar = java.lang.Character.toChars(codePoint)[0];
+			int region = CharsetTranslate.getRegion(lookupChar, java.lang.Integer.valueOf(currentRegion), currentRegion != 2, locale);
+			return region == 1 ? 0 : region;
 		}
 
 		[LineNumberTable(new byte[]
@@ -428,41 +491,40 @@
 			}
 			// In the first pass, the first strongly left-to-right character sets region 0, and the
 			// first right-to-left or Arabic one sets region 2. If neither appears, the folded
-			// initialRegion stays. This pass only chooses the starting region; the second pass
+			// initialRegion stays. Leading emoji are neutral as whole code points, so they are
+			// passed over. This pass only chooses the starting region; the second pass
 			// builds the chunks.
 			int i = 0;
 			while (i < text.Length)
 			{
-				int directionality = java.lang.Character.getDirectionality(text[i]);
+				int codePoint = TextRegionUtil.codePointAt(text, i);
+				byte directionality = java.lang.Character.getDirectionality(codePoint);
 				if (directionality == 0)
 				{
 					region = 0;
 					break;
 				}
-				if (directionality == 1 || directionality == 2)
+				if (TextRegionUtil.isStrongRtl(directionality))
 				{
 					region = 2;
 					break;
 				}
-				i++;
+				i += java.lang.Character.charCount(codePoint);
 			}
 			i = 0;
 			while (i < text.Length)
 			{
-				char c = text[i];
-				bool isControl = c == '\n' || c == '\t';
-				// Passes the current region as context, and the boolean is false only while in
-				// region 2.
-				int charRegion = CharsetTranslate.getRegion(c, java.lang.Integer.valueOf(region), region != 2, locale);
-				if (charRegion == 1)
-				{
-					charRegion = 0;
-				}
-				bool neutral = TextRegionUtil.isNeutral(java.lang.Character.getDirectionality(c));
+				// i always stands at the start of a whole character, so a chunk can never begin
+				// or end inside a surrogate pair.
+				int codePoint = TextRegionUtil.codePointAt(text, i);
+				bool isControl = codePoint == '\n' || codePoint == '\t';
+				int charRegion = TextRegionUtil.regionOf(codePoint, region, locale);
+				bool neutral = TextRegionUtil.isNeutral(java.lang.Character.getDirectionality(codePoint));
 				bool regionChanged = false;
 				// A change is detected only when a non-neutral character maps to region 0, 2 or 3
 				// and that region differs from the current one; any other result keeps the current
-				// region. Neutral characters such as spaces stay in whichever chunk is open.
+				// region. Neutral characters such as spaces, emoji and combining marks stay in
+				// whichever chunk is open.
 				if (!neutral)
 				{
 					bool enteredRegion0 = region != 0 && charRegion == 0;
@@ -490,10 +552,10 @@
 				// control "\t", then "b".
 				if (isControl)
 				{
-					chunks.add(new TextRegionUtil.TextChunk(c.ToString(), region, true));
+					chunks.add(new TextRegionUtil.TextChunk(text.Substring(i, 1), region, true));
 					chunkStart = i + 1;
 				}
-				i++;
+				i += java.lang.Character.charCount(codePoint);
 			}
 			// Emits any trailing text. If the text ends in a control character, there is nothing
 			// left to emit here.
